Filtering library item actions by scope drops actions whose scope only partly overlaps the requested one. Asking for A|B returns actions scoped A, B or A|B, but not an action scoped B|C, even though that action applies to B. The match only succeeds when one scope contains all flags of the other, so a combined request does not behave as "any of these scopes". The filter should return every action that shares at least one flag with the request. Zero-valued scopes must still match everything, and the default call must still return every action.

GetActions filters the protected Actions list with `scope.HasFlag( action.Scope ) || action.Scope.HasFlag( scope )`. The test passes when the requested scope contains every flag of the action's scope, or the other way round. The inline comment states this rule and gives two examples: a request for A|B returns actions scoped A, and a request for A returns actions scoped A|B. Both examples are cases of "the action is relevant to at least one requested scope". Containment is stricter than that, and the gap appears as soon as the two scopes overlap without one containing the other.

Take a request for A|B and an action scoped B|C. `(A|B).HasFlag(B|C)` is false because C is missing. `(B|C).HasFlag(A|B)` is false because A is missing. So the action is left out. Yet a request for B alone returns it, through the second clause, and by the comment's own examples a request for A|B should return whatever A or B would return. The result is not monotonic: widening the request from B to A|B loses an action. That is the bug.

The fix is to test for overlap. An action matches when `( actionScope & requested ) != 0`. This covers both containment cases the comment describes, since containment of non-zero scopes implies overlap, and it also covers the partial case. I could add a third clause to the existing lambda, but the expression is already hard to read. The zero cases also need separate handling, because a bitwise AND with zero is always zero. So I move the decision into a small private static helper, IsInScope, which takes the action scope and the requested scope. It stays private and adds nothing to the public surface of the class.

The zero cases decide whether callers notice any change beyond the intended one. Today, an action whose scope is zero matches every request, because every value has the zero flag. A zero request matches every action for the same reason. The helper returns true when either side is zero, before the overlap test, so both behaviours carry over exactly. The default argument is ActionScope.Any. Whether Any is zero or the union of all flags still has to be checked in the enum. In either case the default call keeps returning every action: the zero rule covers the first case and the overlap test the second, at least for any action with a non-zero scope.

Some examples under the new rule. A request for A|B with an action scoped B|C now matches through B, where it was excluded before. A request for A|B with an action scoped A matches under both rules. A request for A with an action scoped A|B matches under both. A request for A with an action scoped B is excluded under both, since neither containment nor overlap holds. A zero action scope against a request for C matches under both.

The only change a caller can notice is that some actions with partly overlapping scopes now appear in results. Ordering is untouched because Where preserves the order of Actions. A fresh list is still materialised, so callers still cannot mutate Actions through the returned collection. The signature, the default value and the return type are unchanged.

Several comments now describe the old rule and need updating. The containment description inside GetActions becomes the overlap description, with an A|B and B|C example. The param doc on `scope` should say what matching means. The file header sentence about callers reading actions filtered by scope gets a short clause on the overlap rule, so the class summary does not suggest anything stricter.

A test should pin down the partial-overlap case: request A|B, action B|C, expect it returned. It should also cover the unchanged cases: request A with action A|B returned, request A with action B excluded, a zero-scoped action returned for every request, and the default call returning all actions. One more check would help: the results for A|B should be a superset of the results for A and for B separately. That monotonic property is exactly what the old check broke.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for library entries. It holds identity, owning provider, name and images, plus an
  * archived flag that is false unless a subclass overrides it. It also keeps a list of actions that
- * subclasses fill and callers read filtered by scope.
+ * subclasses fill and callers read filtered by scope, where an action belongs to a request when the
+ * two scopes share at least one flag.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelmerel.Connect.Service.Application.Libraries.Items.Actions;
@@ -49,14 +50,14 @@
     /// <summary>
     /// Returns a read-only list of actions available for library items.
     /// </summary>
-    /// <param name="scope">Scope to filter the actions.</param>
+    /// <param name="scope">Scope to filter the actions; an action is returned when its scope shares at least one flag with it.</param>
     public IReadOnlyCollection<LibraryItemAction> GetActions( ActionScope scope = ActionScope.Any )
     {
-        // An action matches when either scope contains all flags of the other. For example, a
-        // request for A|B returns actions scoped A, and a request for A returns actions scoped
-        // A|B. A zero-valued action scope matches every request. A new list is returned, so
-        // callers cannot change Actions.
-        return Actions.Where( action => scope.HasFlag( action.Scope ) || action.Scope.HasFlag( scope ) )
+        // An action matches when its scope shares at least one flag with the requested scope. For
+        // example, a request for A|B returns actions scoped A, B, A|B or B|C, and a request for A
+        // returns actions scoped A|B. A zero-valued scope on either side matches everything. A new
+        // list is returned, so callers cannot change Actions.
+        return Actions.Where( action => IsInScope( action.Scope, scope ) )
                       .ToList();
     }
 
@@ -64,4 +65,22 @@
     {
         return $"{Name} ({Id})";
     }
+
+    /// <summary>
+    /// Determines whether an action scope matches a requested scope.
+    /// </summary>
+    /// <param name="actionScope">Scope declared by the action.</param>
+    /// <param name="requested">Scope requested by the caller.</param>
+    private static bool IsInScope( ActionScope actionScope, ActionScope requested )
+    {
+        // A zero-valued scope carries no restriction, so it matches on either side.
+        if ( actionScope == 0 || requested == 0 )
+        {
+            return true;
+        }
+
+        // Overlap is enough: an action scoped B|C belongs to a request for A|B through B, even
+        // though neither scope contains all flags of the other.
+        return ( actionScope & requested ) != 0;
+    }
 }
